The role picker always opens with the check state that the role table is loaded with, probably nothing checked. When a user who already holds roles is edited, the existing roles have to be found and ticked again by hand. Pressing Cancel then leaves RoleName and RoleId empty instead of keeping what the user had. Callers need a way to hand the picker the comma-separated role ids they already have before showing it. Those rows should appear checked, and the dialog's result should start out as exactly those roles.

The view model loads the role table in its constructor. The only place that turns check marks into results is OK. It filters the rows whose IsSelected parses as true, skips any row whose NAME equals the localized Lang.None text, and joins the remaining names and ids into RoleName and RoleId. Nothing goes the other way. No member takes an existing RoleId string and reflects it back into the IsSelected column. After construction, RoleName and RoleId are simply null until OK runs.

That is the gap. The add screen reads the result through `window.DataContext as SelectRoleViewModel` once the dialog closes. Any edit flow that wants to show the current roles has nothing to call before ShowDialog. Take a table with rows ID 1 Admin, 2 Audit and 3 Guest and a user holding "1,3". Today the picker probably opens with all three unchecked. If the user cancels, RoleName and RoleId stay null, and the caller has to remember to ignore them.

I want a public method on the view model that takes the comma-separated ids in the same format RoleId produces. It sets IsSelected on every row to match and fills RoleName and RoleId as though OK had been pressed with that selection. With "1,3" the Admin and Guest rows become checked, RoleName becomes "Admin,Guest" and RoleId becomes "1,3", in table order. If the user then cancels, Cancel leaves the properties untouched, so the caller reads back exactly what it passed in. That fits the header's promise that Cancel leaves them unchanged. I extend that header comment to describe the pre-selection.

A constructor parameter is the other obvious entry point. But the window's DataContext is probably created through the parameterless constructor, so a method that can be called on the existing instance is the safer shape. Setting the RoleId property itself to drive the check marks would also work, but OK assigns RoleId too, and giving a plain setter that side effect would be surprising.

The joining rule must not fork. Today the Lang.None skip and the two string.Join calls live inline in OK. I move them into a private helper that receives the selected rows, and both OK and the new method call it. OK keeps its filter with bool.Parse, its drList null check, the window close and the else branch with the message box exactly as they are. Only the loop over drList and the two assignments are replaced by the helper call, so OK's results do not change. The comment about nothing checked giving empty strings stays true, and the Lang.None example comment moves with the loop into the helper.

For parsing, I split on commas and trim each piece, so "1, 3" behaves like "1,3". Empty pieces are dropped, so a trailing comma does no harm. Null or an empty string checks nothing, which leaves RoleName and RoleId as empty strings. That matches what OK gives with nothing checked. Ids that match no row are ignored. Matching compares strings against `dr["ID"].ToString()`, so "01" does not match an ID of 1. Since RoleId is built from the same ToString, a round trip is exact. Every row gets an explicit true or false rather than only the listed ones being set, so the table ends up in exactly the requested state whatever LoadRole returned. If the IsSelected column happens to be a string column, assigning a bool is probably stored as "True" or "False", which bool.Parse in OK still reads. A Lang.None row can be checked by id, but the helper skips it just as OK does.

Because DataTable is bound to the grid, changing row values should show up in the checkboxes without replacing the table. RoleName and RoleId raise their change notifications through the existing setters. No caller has to change. The add view model keeps reading the same two properties after the dialog returns.

A test should pin down a few cases. Pre-selecting "1,3" yields RoleName "Admin,Guest" and RoleId "1,3" with only those rows marked. Calling OK immediately afterwards reproduces the same strings. A second call with "2" unchecks rows 1 and 3. Null input gives empty strings. An id equal to the Lang.None row's id is checked in the table but left out of both strings.

@@ -3,7 +3,9 @@
  * DataProvider.LoadRole. On OK it joins the names and ids of the checked rows into comma-separated
  * RoleName and RoleId, then closes the window with DialogResult true. Callers read those two
  * properties after the dialog returns. Cancel closes with DialogResult false and leaves them
- * unchanged.
+ * unchanged. Before showing the dialog a caller can pass comma-separated role ids to SelectRoles;
+ * matching rows are checked, all others unchecked, and RoleName and RoleId take the values OK
+ * would produce for that selection, so a later Cancel keeps them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +52,37 @@
             DataTable = DataProvider.LoadRole();
         }
 
+        /// <summary>
+        /// Pre-checks the rows whose ID is in the comma-separated list and unchecks the rest.
+        /// </summary>
+        public void SelectRoles(string roleIds)
+        {
+            HashSet<string> idSet = new HashSet<string>();
+            if (!string.IsNullOrEmpty(roleIds))
+            {
+                foreach (string id in roleIds.Split(','))
+                {
+                    if (id.Trim().Length > 0)
+                    {
+                        idSet.Add(id.Trim());
+                    }
+                }
+            }
+
+            List<DataRow> drList = new List<DataRow>();
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                bool selected = idSet.Contains(dr["ID"].ToString());
+                dr["IsSelected"] = selected;
+                if (selected)
+                {
+                    drList.Add(dr);
+                }
+            }
+
+            ApplySelection(drList);
+        }
+
         public void OK(Window window)
         {
             // Each row's IsSelected value is parsed as a boolean. With nothing checked, both lists
@@ -57,22 +90,7 @@
             List<DataRow> drList = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
             if (drList != null)
             {
-                List<string> nameList = new List<string>();
-                List<string> idList = new List<string>();
-                foreach (DataRow dr in drList)
-                {
-                    // A row whose NAME equals the localized Lang.None text is skipped. For
-                    // example, checking Admin, that row and Audit gives RoleName "Admin,Audit",
-                    // with the ids in the same order.
-                    if (dr["NAME"].ToString() != Language.Get("Lang.None"))
-                    {
-                        nameList.Add(dr["NAME"].ToString());
-                        idList.Add(dr["ID"].ToString());
-                    }
-                }
-
-                RoleName = string.Join(",", nameList);
-                RoleId = string.Join(",", idList);
+                ApplySelection(drList);
 
                 // The window arrives as the command parameter. If it is null, the properties are
                 // still set but nothing closes.
@@ -95,5 +113,25 @@
                 window.Close();
             }
         }
+
+        private void ApplySelection(List<DataRow> drList)
+        {
+            List<string> nameList = new List<string>();
+            List<string> idList = new List<string>();
+            foreach (DataRow dr in drList)
+            {
+                // A row whose NAME equals the localized Lang.None text is skipped. For
+                // example, checking Admin, that row and Audit gives RoleName "Admin,Audit",
+                // with the ids in the same order.
+                if (dr["NAME"].ToString() != Language.Get("Lang.None"))
+                {
+                    nameList.Add(dr["NAME"].ToString());
+                    idList.Add(dr["ID"].ToString());
+                }
+            }
+
+            RoleName = string.Join(",", nameList);
+            RoleId = string.Join(",", idList);
+        }
     }
 }
